The option exchange panel shows the option change cost only while the target slot is filled and the material slot is empty. Once a material is added, the price label is no longer updated. If the player swaps the target while a material is in place, the panel can show the old target's cost, and sometimes its red "not enough gold" colouring. The colour also never updates while the panel stays open and the player's gold changes. The price should always show the current target's real cost. It should be red exactly when the player's gold is below that cost.

Today `UpdateInfo` picks one of three layouts. In the target-only layout it asks `_other_data.GetOptionChangeCost` for the target's cost and formats it with `GetNumberComma`. It writes the result into `_label_price`, prefixed with `[ff0000]` when `m_gold` is below the cost. In the empty layout it writes "0". In the both-filled layout it enables the process button and fills `_label_info` and `_label_option_title`, but never touches `_label_price`. The doc comment on `UpdateInfo` admits this: the label "keeps its last value".

That last value is only right by accident. The usual order is target first, then material, so the label happens to hold the target's cost when the material arrives. But `SelectItem` replaces the target and deliberately leaves the current material in place. After a target change with a material set, the layout is still both-filled, so the price is not redrawn. Say target A costs 5000 and the player has 3000 gold. Selecting A alone shows "[ff0000]" followed by the formatted 5000, which is probably "5,000". Adding a material keeps that text. Now the player picks target B, which costs 2000. Under the present lines the label still reads red 5,000, even though B is affordable and the process button is enabled.

The second gap is gold changing while the panel is open. The price is only computed inside `UpdateInfo`, and nothing calls it when gold changes. So a red price stays red after the player gains enough gold, and a white one stays white after gold is spent elsewhere. The panel only corrects itself on the next slot change, on `OnEnable`, or when the scene calls `UpdateView`. The player gets a misleading signal right next to the button that spends the gold.

I want one place that draws the price from the current target, and every layout should use it. I will add a private `RefreshPrice`. With an empty target it writes "0", as the empty layout does today. Otherwise it computes the cost, writes it with the same `[ff0000]` prefix rule and the same comment, and records the cost and whether gold is short in two new fields, `_cost` and `_is_gold_short`. The target-only branch then calls it instead of its inline code. The empty branch calls it instead of writing "0" directly. The both-filled branch calls it next to enabling the button. The output text in the target-only and empty cases stays character for character what it is now. Only the both-filled case starts showing a fresh value.

The cost lookup itself appears twice: once in `UpdateInfo` and once in `Process_ExchangeOption`'s gold check. I will wrap it in a small private `GetOptionChangeCost` that returns 0 for an empty target. That way the displayed cost and the cost checked before sending come from the same expression. In `Process_ExchangeOption` the target is already known to be non-null at that point, so the check behaves exactly as before. It still compares `m_gold` against the fresh cost rather than the cached `_cost`, so the gate never depends on display state.

For the gold-follows-display part, I could look for a gold-change event on the player info. I only know of `m_gold` as a field, though, and I do not want to guess at an event API. A `MonoBehaviour.Update` that compares the current shortage against the recorded one is self-contained and cheap. It does one comparison per frame against the cached `_cost`, with no data lookup. It only calls `RefreshPrice` when the answer flips. It returns immediately when the target slot is empty, because the "0" display never depends on gold. Unity does not run `Update` on an inactive object, so nothing happens while the panel is hidden.

I considered caching the gold value itself and redrawing on any change. The label shows the cost, not the gold, so only the crossing of the threshold matters visually. Comparing booleans also avoids declaring a field of `m_gold`'s type, which I would otherwise have to match exactly against the player info. Redrawing the whole `UpdateInfo` from `Update` would also be wrong. It would clear and rebuild the inventory markers through `UpdateMaker` and rewrite the description labels for no reason.

I also considered disabling the process button when gold is short. I reject that. `Process_ExchangeOption` deliberately lets the player press it and then offers to jump to the gold section of the shop. Disabling the button would remove that path, and it is a behaviour change nobody asked for. The button states stay as they are: enabled when both slots are filled, disabled otherwise.

`OnDisable` empties both slots without calling `UpdateInfo`, because the object is going inactive. I will reset `_cost` and `_is_gold_short` there too, so the cached state never outlives the slots it describes. `OnEnable` already calls `UpdateInfo`, which now always passes through `RefreshPrice`, so the state is rebuilt on each open. The same holds after processing: the slots are emptied and `UpdateInfo` runs, so the label reads "0" and `_cost` becomes 0.

The callers of this class keep working unchanged. The scene calls `UpdateMaker`, `SelectItem`, `SelectMaterial`, `UpdateView` and reads `p_item_taget_uid`, and none of these signatures or results change. `UpdateView` still simply calls `UpdateInfo`. The scene probably calls `UpdateView` when the exchange reply arrives, and that continues to redraw everything, now including a correct price.

Some edge cases. The target changes while a material stays: the both-filled branch now recomputes, so in the A-to-B example the label becomes plain 2,000 and `_is_gold_short` becomes false. The material is removed by clicking its slot: the target-only branch recomputes as before. The target is cleared through `SelectItem(null)`: both slots empty, the label reads "0" and `Update` goes idle. Gold exactly equal to the cost: the comparison stays a strict `<`, so the price is not red, matching the existing rule in both display and processing.

Now the gold example under the new lines. With target A at cost 5000, any material, and 3000 gold, the label reads red 5,000 and `_is_gold_short` is true. If the player's gold rises to 6000 while the panel stays open, the next `Update` finds 6000 < 5000 false. That differs from the stored true, so `RefreshPrice` runs and the label becomes plain 5,000. Under the present lines it would stay red until some slot changed.

The doc comment on `UpdateInfo` becomes false and must change. It should say that every layout draws the price through the shared helper, and that the both-filled layout shows the target's cost too. The comment on `Process_ExchangeOption` still holds, since the gold requirement is unchanged.

A test should pin down three things. First, in the both-filled state after a target swap, `_label_price` shows the new target's cost with the correct colour. Second, the empty state still shows exactly "0". Third, changing the player's gold across the cost while a target is set flips the `[ff0000]` prefix on the next frame. Gold changes that do not cross the threshold should leave the label text alone.

@@ -27,6 +27,10 @@
 
 	GameObject						_go_btn_process		= null;
 
+	// price display state, kept so Update can tell when the player's gold crosses the cost
+	int								_cost				= 0;
+	bool							_is_gold_short		= false;
+
 	void Awake()
 	{
 		// Clicking the target slot toggles the result popup: it opens for this item unless the
@@ -85,6 +89,23 @@
 	{
 		_item_taget.SetItem(null);
 		_item_material.SetItem(null);
+
+		_cost = 0;
+		_is_gold_short = false;
+	}
+
+	/// <summary>
+	/// While a target is set, redraws the price when the player's gold crosses the cost, so the
+	/// red colouring follows gold gained or spent while the panel stays open.
+	/// </summary>
+	void Update()
+	{
+		if (_item_taget.p_item_info == null)
+			return;
+
+		bool is_gold_short = fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < _cost;
+		if (is_gold_short != _is_gold_short)
+			RefreshPrice();
 	}
 	
 	public void ResetUILabel()
@@ -150,8 +171,8 @@
 	}
 
 	/// <summary>
-	/// Picks one of three layouts: both slots filled, target only, or empty. In the both-filled
-	/// case _label_price is not touched and keeps its last value.
+	/// Picks one of three layouts: both slots filled, target only, or empty. Every layout draws
+	/// _label_price through RefreshPrice, so the both-filled case shows the target's cost too.
 	/// </summary>
 	void UpdateInfo()
 	{
@@ -161,24 +182,14 @@
 		if (_item_taget.p_item_info != null && _item_material.p_item_info != null)
 		{
 			fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_process, true, true);
+			RefreshPrice();
 			
 			_label_info.text = _item_material.p_item_info.p_data.GetString_EquipSubDesc(_item_material.p_item_info, _item_taget.p_item_info);
 			_label_option_title.text = fcSingleton<fcGameText>.Instance.GetText("GT_Avatar_Transfer_Value");
 		}
 		else if(_item_taget.p_item_info != null)
 		{
-			int	cost	= fcSingleton<fcDataManager>.Instance._other_data.GetOptionChangeCost(_item_taget.p_item_info.p_data);
-			string text_cost	= fcSingleton<fcGameText>.Instance.GetNumberComma(cost);
-
-			if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < cost)
-			{
-				// The [ff0000] tag colours the cost red when the player's gold is below it.
-				_label_price.text = "[ff0000]" + text_cost;
-			}
-			else
-			{
-				_label_price.text = text_cost;
-			}
+			RefreshPrice();
 
 			fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_process, false, true);
 			_label_info.text = fcSingleton<fcGameText>.Instance.GetText("GT_Equip_Optioin_Transfer_Desc");
@@ -186,7 +197,7 @@
 		}
 		else
 		{
-			_label_price.text = "0";
+			RefreshPrice();
 			_label_info.text = fcSingleton<fcGameText>.Instance.GetText("GT_Equip_Optioin_Transfer_Desc");
 			_label_option_title.text = string.Empty;
 			fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_process, false, true);
@@ -217,6 +228,47 @@
 			fcSingleton<fcUIManager>.Instance.p_inven_view.DisableMaker_ExchangeOption(_item_taget.p_item_info);
 		}
 	}
+	/// <summary>
+	/// Option change cost of the current target, or 0 when the target slot is empty.
+	/// </summary>
+	int GetOptionChangeCost()
+	{
+		if (_item_taget.p_item_info == null)
+			return 0;
+
+		return fcSingleton<fcDataManager>.Instance._other_data.GetOptionChangeCost(_item_taget.p_item_info.p_data);
+	}
+
+	/// <summary>
+	/// Writes the target's cost into _label_price, red when the player's gold is below it, and
+	/// remembers the cost and the shortage so Update can tell when to redraw. An empty target shows 0.
+	/// </summary>
+	void RefreshPrice()
+	{
+		if (_item_taget.p_item_info == null)
+		{
+			_cost = 0;
+			_is_gold_short = false;
+			_label_price.text = "0";
+			return;
+		}
+
+		_cost = GetOptionChangeCost();
+		_is_gold_short = fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < _cost;
+
+		string text_cost	= fcSingleton<fcGameText>.Instance.GetNumberComma(_cost);
+
+		if (_is_gold_short)
+		{
+			// The [ff0000] tag colours the cost red when the player's gold is below it.
+			_label_price.text = "[ff0000]" + text_cost;
+		}
+		else
+		{
+			_label_price.text = text_cost;
+		}
+	}
+
 	public void UpdateView()
 	{
 		UpdateInfo();
@@ -259,7 +311,7 @@
 			return;
 		}
 
-		if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < fcSingleton<fcDataManager>.Instance._other_data.GetOptionChangeCost(_item_taget.p_item_info.p_data))
+		if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < GetOptionChangeCost())
 		{
 			fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Not_Enough_Carat_Go_Gold",fcE_MESSAGE_BOX_TYPE.OK_CANCEL,
 			                                                                        (fcE_MESSAGE_BOX_CONFIRM_TYPE confirm) =>
